The withdrawal panel forgets the player's choice every time it closes. Whenever it opens, the first amount is selected again. A player who picked a larger amount, left to check the withdrawal history, and came back finds the smallest amount highlighted, and can easily submit a request for less than intended. The panel should reopen on the amount chosen the last time it was open during the session. The old always-first behaviour should stay available as a switch. Code that handles a finished withdrawal needs a way to clear the remembered choice.

Today InitAfterShow always calls SelectMoneyEvent(0) and then refreshes the balance label. SelectMoneyEvent writes _moneys[index] into SelectMoneyNum and refreshes every element so that only the one at index shows its Select object and white text. Every opening of the panel therefore lands on the first entry of _moneys, which is 150. The comment on SelectMoneyNum even says so: InitAfterShow "selects again anyway".

The mediator forwards taps on the SelectMoney listeners straight to SelectMoneyEvent. It reads View.SelectMoneyNum when the cash button is pressed and passes it to OpenCashTips. The amount that gets requested is whatever is highlighted at that moment. A silent reset to 150 on reopening is easy to miss, because the list looks the same except for which tile is highlighted.

The choice is lost because it lives only in instance state, SelectMoneyNum, and the first call after showing overwrites it. The view is registered by type in the UI definitions, so it is probably constructed anew for each opening. A plain instance field would not survive that either. I keep the remembered position in a private static field, _lastSelectIndex. The view class and the mediator exist per opening, while the static field outlives both. It lasts only for the running session, which is all the task asks for. Storing it in player prefs or saved data would add a persisted setting that nothing else expects, so I avoid that.

I remember the index rather than the amount. Everything in the view works by position: SelectMoneyEvent takes an index, and its loop compares the loop counter with it before calling Refresh. Storing 300 and looking it up again in _moneys would be a detour that could fail if the table changed. I also expose the current position as a read-only SelectIndex property next to SelectMoneyNum. Code that wants to know which tile is active then does not have to search _moneys for the amount.

SelectMoneyEvent records the index only after _moneys[index] has been read. A bad index therefore throws exactly where it throws today, and nothing invalid gets remembered. Even so, InitAfterShow does not trust the static blindly. A small helper, GetInitialIndex, returns 0 when the remembered value is negative or not below _moneys.Length, and otherwise returns it. The check costs nothing and keeps the first opening identical to today, because the static starts at 0.

The option is a public static bool, RememberSelection, defaulting to true. When it is false, GetInitialIndex returns 0 and the panel behaves exactly as it does now. It is static for the same reason as the remembered index: it has to be settable before the view exists. Taps still update _lastSelectIndex while the option is off. Turning it back on then restores the most recent pick rather than something stale, and I think that is the least surprising behaviour.

After a successful withdrawal, reopening on a large amount the player may no longer be able to afford is questionable. Deciding that belongs to whoever handles the cash result, not to the view. So I add a public static ForgetSelection that resets the remembered index to 0. Nothing calls it yet. The mediator or the red packet manager can call it later without touching this class again.

Callers are unaffected. RefreshMoney, SelectMoneyEvent, SelectMoneyNum and the injected fields keep their names and signatures. The mediator's tap handler and its OpenCashTips call get the same values for the same taps. RedPacketTiXianMoney.Refresh is untouched, and so is the _moneys table.

Here is an example. The player taps the third tile, so index 2 is stored, SelectMoneyNum becomes 300 and element 2 is highlighted. They close the panel and open it again. Today InitAfterShow selects index 0, SelectMoneyNum is 150 and element 0 is highlighted. With the new lines, GetInitialIndex returns 2, SelectMoneyNum is 300 and element 2 is highlighted. With RememberSelection set to false, the reopened panel shows 150 and element 0, exactly as before. After ForgetSelection, the next opening also shows 150.

The comments that describe the old behaviour have to follow. The header says the first amount is selected on showing. The SelectMoneyNum summary says InitAfterShow reselects _moneys[0]. The example inside SelectMoneyEvent describes only storing the amount and the highlighting. All three get reworded so they do not contradict the new code.

A test should pin down a few cases. The first opening selects index 0. A selection made in one view instance is restored in a fresh instance. Setting RememberSelection to false always yields index 0 and 150. ForgetSelection brings the next opening back to 150. Calling SelectMoneyEvent with an out-of-range index still throws and leaves the remembered index unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's balance and a row of four fixed withdrawal amounts, of which exactly one is
- * selected. When the panel is shown, the first amount is selected and the label is filled from
- * RedPacketManager.playerMoney. The mediator later calls RefreshMoney on balance changes and
- * SelectMoneyEvent on taps. The selected amount sits in SelectMoneyNum, where the mediator reads
- * it for the cash request.
+ * selected. When the panel is shown, the amount chosen the last time the panel was open is
+ * selected again (the first amount on the very first opening, or always the first amount when
+ * RememberSelection is off), and the label is filled from RedPacketManager.playerMoney. The
+ * mediator later calls RefreshMoney on balance changes and SelectMoneyEvent on taps. The selected
+ * amount sits in SelectMoneyNum, where the mediator reads it for the cash request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,15 +44,41 @@
         private int[] _moneys = new int[] { 150, 200, 300, 500 };
 
         /// <summary>
-        /// The starting value matches _moneys[0], which InitAfterShow selects again anyway.
+        /// The starting value matches _moneys[0]. InitAfterShow replaces it with the remembered
+        /// amount, or with _moneys[0] when nothing is remembered.
         /// </summary>
         public int SelectMoneyNum = 150;
+
+        /// <summary>
+        /// Position in _moneys of the amount currently selected.
+        /// </summary>
+        public int SelectIndex { get; private set; }
+
+        /// <summary>
+        /// When true, reopening the panel restores the amount picked the last time it was open.
+        /// When false, every opening starts from the first amount.
+        /// </summary>
+        public static bool RememberSelection = true;
+
+        /// <summary>
+        /// Last index accepted by SelectMoneyEvent. Static so that it survives across view
+        /// instances; it is kept only for the running session.
+        /// </summary>
+        private static int _lastSelectIndex = 0;
+
+        /// <summary>
+        /// Forgets the remembered amount, so the next opening starts from the first amount again.
+        /// </summary>
+        public static void ForgetSelection()
+        {
+            _lastSelectIndex = 0;
+        }
 
 
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
-            SelectMoneyEvent(0);
+            SelectMoneyEvent(GetInitialIndex());
             RefreshMoney(SDK.RedPacket.RedPacketManager.Instance.playerMoney);
         }
 
@@ -62,13 +89,32 @@
 
         public void SelectMoneyEvent(int index)
         {
-            // Example: index 2 stores 300, then element 2 is marked selected and every other
-            // element is cleared.
+            // Example: index 2 stores 300 and is remembered for the next opening, then element 2
+            // is marked selected and every other element is cleared.
             SelectMoneyNum = _moneys[index];
+            SelectIndex = index;
+            _lastSelectIndex = index;
             for (int i = 0; i < Moneys.Length; i++)
             {
                 Moneys[i].Refresh(i == index);
             }
+        }
+
+        /// <summary>
+        /// Index to select when the panel is shown: the remembered one if RememberSelection is on
+        /// and it lies within _moneys, otherwise the first amount.
+        /// </summary>
+        private int GetInitialIndex()
+        {
+            if (!RememberSelection)
+            {
+                return 0;
+            }
+            if (_lastSelectIndex < 0 || _lastSelectIndex >= _moneys.Length)
+            {
+                return 0;
+            }
+            return _lastSelectIndex;
         }
     }
 
